The arrow command in the layer menu gives no hint whether the selected polyline layer currently shows arrows, so the user has to read it off the map. On a layer with unique values it also flips each class by itself, so a layer where only some classes carry arrows never becomes uniform. The menu entry should appear ticked while any class symbol has a line decoration. A click on a ticked entry should clear them all and leave plain classes untouched, and a click on an unticked one should give arrows to every class that can take them.

The command is a toggle, but it has no layer-level idea of being on or off. OnClick hands each symbol to GetOppositeSymbol, and the decision is taken at the very end of that method: if the symbol's LineDecoration is null it gets the shared arrow decoration, otherwise it gets null. Nothing tells the menu what state the layer is in, and nothing makes the classes of one layer agree with each other.

For a simple renderer this is only a missing indicator, since there is one symbol and its opposite is well defined. For a unique-value renderer the loop calls the toggle once per value, and each call looks only at its own symbol. Take three values where A and B carry the decoration and C is a plain simple line. Today a click clears A and B, turns C into a cartographic symbol and puts an arrow on it. The next click puts arrows on A and B and takes them off C. The layer swaps between two mixed states and the user never gets all or nothing.

So the two needs belong together. A tick is only honest if there is one answer for the layer, and a click is only predictable if it moves the whole layer away from that answer. BaseCommand already has a Checked property to override, which is the natural place for the state. The command is added to the layer menu as a text-only item, and the menu probably reads Checked when it opens, much as it does Enabled. That is worth confirming in the running application.

I need a rule for mixed layers. Ticking only when every symbol is decorated sounds strict, but some symbols may not support ILineProperties at all, and a single such class would keep the entry unticked for good; a click could then never hide the arrows. Ticking when at least one symbol is decorated avoids that. It also fits the click: a ticked entry clears everything, after which no symbol counts as decorated and the next click shows arrows everywhere they can go.

With that rule the example changes as follows. A and B are decorated, so HasArrows returns true, the entry is ticked and showArrows is false. The click sets LineDecoration to null on A and B and returns C as the same simple line symbol. The entry is now unticked, and the following click gives all three the shared decoration, with C converted on the way. For a simple renderer with one undecorated simple line the outcome is the same as today: the first click converts it and sets the arrow, the second sets the decoration back to null.

The decision has to be taken before the loop. If it were computed inside, clearing or decorating the first symbol could change the answer for the second. OnClick therefore works out showArrows once, right after reading the layer, and passes it down. This also removes a dependence on identity: if a renderer ever hands back the same symbol object for two values, the present toggle would be applied twice and cancel out, whereas setting a fixed state twice is harmless.

Detection and change must look at the same part of a symbol. For a multi-layer line symbol the present method picks the first layer that supports ILineProperties and toggles only that one. If the tick considered any layer, a decoration on a later layer would keep the entry ticked while the click cleared an earlier one, and the command would be stuck on hiding. I move that lookup into FindLineProperties and let both the tick and the click use it, instead of writing the loop twice and hoping the copies stay in step. The consequence is that a decoration sitting only on a later layer is neither seen nor cleared, and clicks do not touch it today either.

Hiding needs care with conversion. At present a simple line symbol is always replaced by a cartographic copy, which is right when an arrow is about to be set. When arrows are being hidden there is nothing to remove from such a symbol, and swapping it would needlessly alter a class that never had arrows. Both conversions, the one inside a multi-layer symbol and the one for a plain symbol, therefore depend on showArrows. The final assignment then handles both directions, and a symbol without ILineProperties still comes back as it is.

The method's name stops being true once it no longer returns the opposite, so it becomes ApplyArrows with the wanted state as its second argument. It is private, so no caller elsewhere is affected. The comments that speak of toggling, and the header that names the method, have to follow.

The Checked getter should be quiet for ordinary selections. It uses an as cast, so an item that is not an IGeoFeatureLayer simply yields false without an exception. Anything unexpected, such as a map control that is not set yet, is caught and logged, the same way this class treats exceptions elsewhere, and leaves the entry unticked. Reading the state changes no symbol, which matters because a menu may ask for it often.

I keep the scope to the renderers the click already handles. For any other type HasArrows returns false and the click still leaves its symbols alone. The default symbol of a unique-value renderer is not part of the loop today, so neither the tick nor the click considers it; including it would be a separate decision.

A test should pin down the mixed unique-value case: ticked before the first click, no decorations and an unconverted plain class after it, then arrows on all three classes and a tick after the second. A multi-layer symbol made only of simple lines should gain one decorated layer on showing and stay as it is when hidden because of another class. A selection that is not a geo feature layer should report unticked without throwing.

@@ -1,8 +1,8 @@
 /*
  * Toggles an arrow decoration on the line symbols of the polyline feature layer held in the map
- * control's CustomProperty. OnCreate stores the map control, and Enabled and OnClick read the
- * layer from it. OnClick rewrites the symbols of a simple or unique-value renderer through
- * GetOppositeSymbol. A simple line symbol is first turned into a cartographic line symbol, because
+ * control's CustomProperty. OnCreate stores the map control; Checked, Enabled and OnClick read the
+ * layer from it. OnClick brings all symbols of a simple or unique-value renderer to one state with
+ * ApplyArrows. To show arrows, a simple line symbol is first made a cartographic one, because
  * the decoration is applied through ILineProperties. Every decorated symbol shares one static
  * LineDecorationClass instance.
  */
@@ -43,6 +43,25 @@
             get
             {
                 return "Show/Hide Arrows";
+            }
+        }
+
+        public override bool Checked
+        {
+            get
+            {
+                var isChecked = false;
+                try
+                {
+                    // Uses the same test as OnClick, so a ticked item always means "click hides".
+                    var featureLayer = _mapControl.CustomProperty as IGeoFeatureLayer;
+                    isChecked = featureLayer != null && HasArrows(featureLayer.Renderer);
+                }
+                catch (Exception e)
+                {
+                    ThirdParty.Logger.Logger.Log.Debug(e);
+                }
+                return isChecked;
             }
         }
 
@@ -96,28 +115,30 @@
                 // The direct cast throws if the selected item is not an IGeoFeatureLayer; the
                 // catch below logs this and nothing is changed.
                 var featureLayer = (IGeoFeatureLayer)_mapControl.CustomProperty;
+                // Decided once for the whole layer, before any symbol is changed.
+                var showArrows = !HasArrows(featureLayer.Renderer);
 
                 ISymbol symbol;
                 if (featureLayer.Renderer is ISimpleRenderer)
                 {
                     symbol = (featureLayer.Renderer as ISimpleRenderer).Symbol;
                     // A new simple renderer is created around the toggled symbol.
-                    // GetOppositeSymbol may return a different object, so the old renderer's
+                    // ApplyArrows may return a different object, so the old renderer's
                     // symbol is not reused.
                     ISimpleRenderer renderer = new SimpleRendererClass();
-                    renderer.Symbol = GetOppositeSymbol(symbol);
+                    renderer.Symbol = ApplyArrows(symbol, showArrows);
                     featureLayer.Renderer = renderer as IFeatureRenderer;
                 }
                 else if (featureLayer.Renderer is IUniqueValueRenderer)
                 {
                     var renderer = featureLayer.Renderer as IUniqueValueRenderer;
                     // Each class of the unique-value renderer gets its symbol replaced by its
-                    // toggled version, looked up by the value at that index. Renderers of any
+                    // version in the chosen state, looked up by the value at that index. Renderers of any
                     // other type are left untouched.
                     for (var count = 0; count < renderer.ValueCount; count++)
                     {
                         symbol = renderer.get_Symbol(renderer.get_Value(count));
-                        renderer.set_Symbol(renderer.get_Value(count), GetOppositeSymbol(symbol));
+                        renderer.set_Symbol(renderer.get_Value(count), ApplyArrows(symbol, showArrows));
                     }
                 }
 
@@ -161,29 +182,19 @@
         /// <summary>
         /// Returns the symbol to install, with its decoration switched on or off. A multi-layer
         /// line symbol is changed in place and returned as is. A plain simple line symbol is
-        /// replaced by a new cartographic copy. Any other symbol is toggled directly if it
-        /// implements ILineProperties.
-        /// </summary>
-        private ISymbol GetOppositeSymbol(ISymbol currentSymbol)
+        /// replaced by a new cartographic copy, but only to show arrows. Any other symbol is
+        /// changed directly if it implements ILineProperties.
+        /// </summary>
+        private ISymbol ApplyArrows(ISymbol currentSymbol, bool showArrows)
         {
             ISymbol newSymbol = currentSymbol;
-            var lineProperties = currentSymbol as ILineProperties;
+            var lineProperties = FindLineProperties(currentSymbol);
 
             IMultiLayerLineSymbol groupLineSymbol;
             SimpleLineSymbol simpleLine;
             if ((groupLineSymbol = (currentSymbol as IMultiLayerLineSymbol)) != null)
             {
-                for (var count = 0; count < groupLineSymbol.LayerCount; count++)
-                {
-                    // Picks the first layer that can take a decoration. If none matches, the loop
-                    // leaves lineProperties null, which triggers the conversion below.
-                    if ((lineProperties = (groupLineSymbol.get_Layer(count) as ILineProperties)) != null)
-                    {
-                        break;
-                    }
-                }
-
-                if (lineProperties == null)
+                if (showArrows && lineProperties == null)
                 {
                     for (var count = 0; count < groupLineSymbol.LayerCount; count++)
                     {
@@ -201,7 +212,7 @@
                     }
                 }
             }
-            else if ((simpleLine = (currentSymbol as SimpleLineSymbol)) != null)
+            else if (showArrows && (simpleLine = (currentSymbol as SimpleLineSymbol)) != null)
             {
                 newSymbol = CreateCartographicLineSymbol(simpleLine) as ISymbol;
                 lineProperties = newSymbol as ILineProperties;
@@ -209,13 +220,57 @@
 
             if (lineProperties != null)
             {
-                // Toggling depends only on whether some decoration is already set. A decoration
-                // from elsewhere is cleared too, and a missing one is replaced by the shared arrow
+                // Hiding clears a decoration from elsewhere too; showing sets the shared arrow
                 // decoration.
-                lineProperties.LineDecoration = lineProperties.LineDecoration == null ? LineDecoration : null;
+                lineProperties.LineDecoration = showArrows ? LineDecoration : null;
             }
 
             return newSymbol;
+        }
+
+        /// <summary>
+        /// Finds the part of a symbol that takes the decoration: the first suitable layer of a
+        /// multi-layer line symbol, otherwise the symbol itself. Null if there is none.
+        /// </summary>
+        private ILineProperties FindLineProperties(ISymbol symbol)
+        {
+            var groupLineSymbol = symbol as IMultiLayerLineSymbol;
+            if (groupLineSymbol == null)
+            {
+                return symbol as ILineProperties;
+            }
+
+            ILineProperties lineProperties = null;
+            for (var count = 0; lineProperties == null && count < groupLineSymbol.LayerCount; count++)
+            {
+                lineProperties = groupLineSymbol.get_Layer(count) as ILineProperties;
+            }
+            return lineProperties;
+        }
+
+        private bool IsDecorated(ISymbol symbol)
+        {
+            var lineProperties = FindLineProperties(symbol);
+            return lineProperties != null && lineProperties.LineDecoration != null;
+        }
+
+        /// <summary>
+        /// True if at least one symbol that OnClick would change has a decoration.
+        /// </summary>
+        private bool HasArrows(IFeatureRenderer renderer)
+        {
+            if (renderer is ISimpleRenderer)
+            {
+                return IsDecorated((renderer as ISimpleRenderer).Symbol);
+            }
+
+            var found = false;
+            var uniqueRenderer = renderer as IUniqueValueRenderer;
+            for (var count = 0; uniqueRenderer != null && !found && count < uniqueRenderer.ValueCount; count++)
+            {
+                found = IsDecorated(uniqueRenderer.get_Symbol(uniqueRenderer.get_Value(count)));
+            }
+            return found;
         }
 
         #endregion Methods
